A bird that has been hit carries on as if nothing happened. The hit starts the death animation and lets the held drop fall, but the tour keeps running: the bird flies on to its next point, turns its head and, with timed shooting, keeps triggering shots. Dying and being disabled leave the tour running in the same way. Once a bird is attacked, dies or is disabled, it should stop flying along its points, stop turning its head and shoot no more. A bird that is woken and initialized again must start its tour as it does today.

The bird's behaviour rests on two things that run by themselves. One is FixedUpdate, which eases the head on every physics step and calls HandleMoving while move is true. The other is a set of pending invokes: Idle, StartMoving and RecursiveShoot. The last of these reschedules itself, and its own comment says the loop only stops when the pending invoke is cancelled. At present the one place that cancels them and sets move to false is WakeUp, which runs when a bird is made ready, not when it is finished with.

The three ways a bird finishes are GetAttacked, Die and Disable. GetAttacked calls the base, sets the Die trigger and drops what the bird holds; the other two call the base and drop. None of them touches move or the invokes. The base class probably handles the general side of an enemy's death, but the three invoke names and the move flag belong to the bird, so I expect nothing there to know about them. That still has to be checked, though ending the tour twice would do no harm.

Take a bird with a shootInterval of 2 that is hit half a second after its last shot. Today GetAttacked sets Die, and a second and a half later RecursiveShoot sets Shoot on the same animator and schedules itself for two seconds after that, and so on until something cancels it. With the tour ended at the hit, the pending call is cancelled, no further Shoot trigger comes from the loop, and Die is the last thing this class asks of the animator.

Now take a bird hit in mid-leg, with move true. Today the next physics step goes through to HandleMoving, so the dying bird is still carried along its route. If the base class lets it fall, the two would fight over its position. The head has the same trouble: with a headRotationSpeed of 1 and a step of 0.02, it turns another 2 percent of the remaining way each step. Afterwards FixedUpdate returns before either happens, and the bird and its head stay wherever they are unless something else moves them.

I want one method that ends the tour, called from WakeUp and from all three endings, so that the list of invokes to cancel lives in one place. Calling it repeatedly has to be harmless, because a hit probably leads to Die and then to Disable through the base class. Cancelling an invoke that is not pending does nothing, and setting a flag twice is no different from setting it once.

Setting move to false at each ending would be the smaller step, but it does not say enough. It is also false while the bird waits at a point, and there the head is meant to go on turning. A finished bird should do neither. So I add a separate flag, tourEnded, which FixedUpdate checks before anything else, and leave move with its narrower meaning. A short comment at the move check spells out the difference, since two similar flags invite confusion.

The obvious shortcut of calling CancelInvoke with no arguments is wrong here. Die takes a delay, so the base class may well schedule the removal of the enemy with an invoke on this same component. Cancelling everything could leave a dead bird on screen forever, depending on when the call runs. Cancelling the three names, as WakeUp does today, leaves such scheduling alone.

Order matters a little. I end the tour before the base call in each of the three overrides. If the base deactivates the object, or calls back into another of these methods, the bird is already quiet by then. Disabling matters in its own right, because a pending invoke is not dropped merely because its object is deactivated, so a shooting loop could go on behind an inactive bird.

There is one more gap that cancelling does not close. A Shoot trigger set just before the hit may not have been consumed by the animator yet, and it would stay set next to Die. GetAttacked therefore resets Shoot just before setting Die. I keep that out of the shared method, because WakeUp uses the method too and I do not want waking a bird to depend on its animator being ready.

Restarting has to keep working. The spawner sets the points, the model and head rotations and the interval, and then calls Initialize, so Initialize is the natural place to clear the flag. WakeUp ends the tour and rewinds nextPointIndex to -1, and because only Initialize clears the flag, FixedUpdate cannot use that -1 in between. This replaces the explicit move assignment in WakeUp. The flag starts out false, so a bird on which WakeUp has never been called is treated as it is now.

One small side effect follows: between WakeUp and Initialize the head no longer eases toward its previous target. That target belongs to the former tour, and Initialize takes the current head rotation as the new one, so holding still in the meantime is the better result. The comments that describe WakeUp as the place that stops the shooting loop also need to name the new cases, and the overview at the top should say what ends a tour.

A play mode test should pin down four things. A bird hit in mid-leg keeps its position and head rotation over later physics steps, as far as this class is concerned. A bird with a positive shootInterval sets no Shoot trigger after a hit, a death or a disabling, even after several intervals. A bird hit while it waits at a point never sets off for the next one. And a bird that has been hit, then woken and initialized, flies to its first point and shoots on its interval again, with only one loop running.

@@ -5,7 +5,9 @@
  * Idle, which schedules the next StartMoving. Shooting is either a self-repeating Invoke every
  * shootInterval or, when shootInterval is not positive, one Shoot trigger at each stop. WakeUp
  * cancels pending invokes and rewinds the point index, so it must come before Initialize for the
- * tour to start at the first point.
+ * tour to start at the first point. Being attacked, dying and being disabled each end the tour:
+ * the bird no longer flies along its points, turns its head or shoots until it is woken and
+ * initialized again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,14 @@
     int nextPointIndex;
 
     bool move = true;
+
+    /// <summary>
+    /// True while there is no tour to fly: from WakeUp until Initialize, and again once the bird is
+    /// attacked, dies or is disabled. Unlike move, which is also false during a stop at a point,
+    /// it keeps the head from turning as well.
+    /// </summary>
+    bool tourEnded;
+
     Vector3 startPosition;
 
     public CurveTicker moveMotion;
@@ -58,14 +68,27 @@
     public override void WakeUp()
     {
         base.WakeUp();
+        // Only Initialize takes the tour up again, which keeps FixedUpdate from indexing
+        // movementPoints with -1 until StartMoving runs.
+        EndTour();
+        introScale.Reset();
+
+        nextPointIndex = -1;
+    }
+
+    /// <summary>
+    /// Stops flying, head turning and shooting until Initialize. One death can pass through
+    /// several callers, so calling it again on an ended tour changes nothing.
+    /// </summary>
+    void EndTour()
+    {
+        // Cancelled by name, so that anything else scheduled on this component, such as a delayed
+        // removal by the base class, still goes off.
         CancelInvoke("Idle");
         CancelInvoke("StartMoving");
         CancelInvoke("RecursiveShoot");
-        introScale.Reset();
-
-        nextPointIndex = -1;
-        // Keeps FixedUpdate from indexing movementPoints with -1 until StartMoving runs.
-        move = false;
+
+        tourEnded = true;
     }
 
     public void Initialize()
@@ -73,6 +96,7 @@
         startPosition = transform.position;
         headTargetRotation = head.rotation;
         headStartUp = head.up;
+        tourEnded = false;
 
         // A positive interval makes shooting a timed loop independent of movement; otherwise
         // HandleMoving shoots once on each arrival.
@@ -88,16 +112,24 @@
     {
         animator.SetTrigger("Shoot");
         // Reschedules itself, so the loop only stops when the pending invoke is cancelled, as
-        // WakeUp does.
+        // EndTour does when the bird is woken, attacked, dies or is disabled.
         Invoke("RecursiveShoot", shootInterval);
     }
 
     void FixedUpdate()
     {
+        // A finished bird is left alone, so that neither the route nor the head target works
+        // against its death.
+        if (tourEnded)
+        {
+            return;
+        }
+
         // Eases the head toward the current target by a fraction of the remaining turn each
         // physics step.
         head.rotation = Quaternion.Lerp(head.rotation, headTargetRotation, headRotationSpeed * Time.fixedDeltaTime);
 
+        // False during a stop at a point, when only the head keeps turning.
         if (move)
         {
             HandleMoving();
@@ -194,19 +226,27 @@
 
     protected override void Die(float delay)
     {
+        // The bird may stay around for the delay, but it must not spend it touring.
+        EndTour();
         base.Die(delay);
         dropSpawner.DropDrop();
     }
 
     protected override void Disable()
     {
+        // Pending invokes outlive the deactivation of an object, so they are cancelled here too.
+        EndTour();
         base.Disable();
         dropSpawner.DropDrop();
     }
 
     public override void GetAttacked()
     {
+        EndTour();
         base.GetAttacked();
+        // A shot triggered just before the hit may still be waiting in the animator; it must not
+        // compete with the death animation.
+        animator.ResetTrigger("Shoot");
         animator.SetTrigger("Die");
         // Unlike Die and Disable, being attacked lets the held drop fall and also starts its fade
         // at once.
